Validation of the main hospital register never compares the two ends of its period. A register whose DateEnd falls before its DateBegin passes without any remark from this class, although reports and server processing take both dates as they stand. Validation should report such a period as an error on the start date, with a Russian message that shows both dates, whatever the contract or its type. Only calendar days should count, so a one-day period stays valid. A period with either date empty should get no new error. The existing VmpType rule must keep working as it does now.

InternalValidate takes the collection from base.InternalValidate and adds one rule of its own: when the contract type is 6 or 7 and VmpType is empty, it records "Обязательное поле" under sichVmpType. Nothing else is checked there. The register also carries a period in DateBegin and DateEnd, and this method never reads either field. If the two dates are swapped, the method has nothing to say about it.

This matters because the dates are used as they stand. The client copies both of them into a report, and the server process takes an end date from DateEnd and branches on the year of DateBegin. With a reversed period, a selection by date would probably come back empty or wrong, and the user would get no hint as to why. Validation is the right place to stop this, because it already collects errors per attribute for the same object.

Take a register with DateBegin 31.03.2012, DateEnd 01.03.2012 and contract type 5. Today the condition on types 6 and 7 is false, so the method returns exactly what the base returned. With the new rule, the same register also gets an error under siaDateBegin that reads "Дата начала периода (31.03.2012) позже даты окончания (01.03.2012)". If the contract type is 6 and VmpType is empty, the result carries both this error and the existing one, because they are stored under different aliases.

The period rule must not sit inside the existing if statement. That block is entered only when Contract is set and its ContractType is filled, and a reversed period is wrong with or without a contract. I therefore call the period check directly after the base call and leave the VmpType condition as it is. Two comments there need care. One says that no rule applies without a contract, and the other says that no error is added for contract type 5. Both would become false or misleading, so I narrow them to the VmpType rule.

I compare the Date parts and not the full DateTime values. A date picker can leave a time of day in its value, and I do not know whether these fields are always trimmed to midnight. Suppose DateBegin is 05.03.2012 14:30 and DateEnd is 05.03.2012 00:00. A comparison of full values would call this one-day period reversed. Comparing 05.03.2012 with 05.03.2012 by a strict less-than gives false, so the register stays valid. Equal days are allowed on purpose.

If either field is empty, the check answers false before it reads any Value. Whether the dates are mandatory is a separate question, which belongs to the required attributes and not to this rule. It also means that a missing date never gets a second, confusing message about the order of the dates. The IsNull test follows the way ContractType and VmpType are already tested in this method.

The error needs a single key. I choose siaDateBegin because the register form binds its start date picker to that alias, so the message can probably appear next to a control the user already has in front of them. Recording the same text under the end date as well would report one mistake twice. Since the message contains both dates, the user can see which of them is wrong without looking further. One thing still has to be checked: if the base class records its own error under the same alias, the later assignment probably replaces it.

I considered correcting the dates silently by swapping them, but that would change data the user entered, and the real mistake may be a wrong month rather than a swapped pair. I also considered rejecting the value when a field is assigned. That would get in the way while the user moves both dates to a new month, because the period can be reversed for a moment between the two assignments. Checking at validation time avoids both problems.

The test of the period goes into a small private property, and the message goes into a private format constant. This keeps InternalValidate readable and adds nothing to the public surface of the class. The dates are formatted as dd.MM.yyyy, which suits the Russian text. The description at the top of the class lists what validation does, so it has to mention the new rule too. The visible consequence is that an already stored register with a reversed period starts to show an error the next time it is validated, which is the purpose of the rule.

Tests should pin down five cases: a reversed period without a contract, a reversed period with contract type 5, equal days with different times, a period with one empty date, and contract type 6 with an empty VmpType and a reversed period. The first two expect the new error, the next two expect no period error, and the last one expects both errors under their own aliases. A check of the message text should confirm that the start date comes first.

@@ -4,7 +4,8 @@
  * total and two choice fields. The record links to a CONTRACT and an LPU_MAIN, and exposes three
  * child collections. Initialize gives a new object a FileVersion and a MedicalCareType after the
  * base defaults. Validation works in two steps. GetRequiredAttributes names Contract.ContractType
- * and VmpType as required during a ValidationContext. InternalValidate adds an error for a missing
+ * and VmpType as required during a ValidationContext. InternalValidate adds an error for a period
+ * whose DateEnd is earlier than its DateBegin, whatever the contract is, and an error for a missing
  * VmpType only when the contract type is 6 or 7. Objects are created or loaded through the
  * GetInstance overloads under the _Entity key.
  */
@@ -96,6 +97,26 @@
 		public ChoiceField VmpType { get { return (ChoiceField)Fields[chVmpType]; } }
 
 		#endregion
+		#region Period
+
+		/// <summary>
+		/// True when both ends of the period are filled and DateEnd falls on an earlier day than
+		/// DateBegin. A period with either end empty is never reversed.
+		/// </summary>
+		private bool IsPeriodReversed
+		{
+			get
+			{
+				if (DateBegin.IsNull || DateEnd.IsNull) {
+					return false;
+				}
+				// Only calendar days count. A time of day left in either field must not turn a
+				// one-day period into a reversed one.
+				return DateEnd.Value.Date < DateBegin.Value.Date;
+			}
+		}
+
+		#endregion
 		#region Link's
 
 		/// <summary>
@@ -139,6 +160,9 @@
 
 
 		public const string ObjectDescription = "Основной счет-реестр стационара";
+
+		/// <summary>Текст ошибки периода: {0} - DateBegin, {1} - DateEnd</summary>
+		private const string PeriodReversedFormat = "Дата начала периода ({0:dd.MM.yyyy}) позже даты окончания ({1:dd.MM.yyyy})";
 		#endregion
 		#region Methods
 		#region Static Methods
@@ -200,14 +224,20 @@
 			return baseValue;
 		}
 
+		/// <summary>
+		/// Adds two rules to the base result: the order of the period dates, which is checked for
+		/// every register, and the VmpType rule, which depends on the contract type.
+		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
 			ValidateErrorsCollection result = base.InternalValidate(context);
+			ValidatePeriod(result);
+
 			// Both guards are needed before Value is read. With no contract, or an empty contract
-			// type, no rule applies.
+			// type, the VmpType rule does not apply.
 			if (Contract != null && !Contract.ContractType.IsNull) {
 				// Example: ContractType 6 with VmpType unset gives an error, and 7 does the same.
-				// With ContractType 5 no error is added here, whatever VmpType holds.
+				// With ContractType 5 no VmpType error is added, whatever VmpType holds.
 				if (Contract.ContractType.Value == 6 || Contract.ContractType.Value == 7) {
 					if (VmpType.IsNull) {
 						// The error is keyed by this object and the VmpType alias in the
@@ -218,6 +248,19 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Adds an error to result when the period is reversed. The error is keyed by this object
+		/// and the DateBegin alias only, so one mistake is reported once.
+		/// </summary>
+		private void ValidatePeriod(ValidateErrorsCollection result)
+		{
+			if (!IsPeriodReversed) {
+				return;
+			}
+			// Either date can be the wrong one, so the text shows both.
+			result[this, siaDateBegin] = string.Format(PeriodReversedFormat, DateBegin.Value, DateEnd.Value);
+		}
 		#endregion // Validation
 		#endregion // methods
 	}
